When a cache item's string property is longer than the PropertyValue column allows, it does not survive a save and reload. SetRecord writes the full text into PropertyValueAsString but cuts the byte copy by count alone. Populate then rebuilds the property from that cut copy. The item comes back with shortened text, and the text can end in a replacement character where the cut split a multi-byte character. Values of any length should round-trip exactly, and the capped byte copy should never end in the middle of a character.

Today a field's value takes two paths into its row. SetValue turns the property value into its invariant string with the type's TypeConverter and keeps it in PropertyValueAsString. SetRecord writes that string twice. It goes in full into the PropertyValueAsString column. It also goes as UTF-8 bytes into the PropertyValue column, and there it is cut with Array.Resize to Columns.PropertyValueMaxSize whenever it is longer. The comment there says so in plain terms: a value 10 bytes over the limit loses its last 10 bytes, while PropertyValueAsString is still written in full.

Populate reads the two columns back, but it rebuilds PropertyValue from the wrong one. It assigns PropertyValueAsString from its column. Then it decodes the capped bytes of the PropertyValue column with Encoding.UTF8.GetString and passes the result to ConvertFromInvariantString. For every value that fits under the limit the two strings are the same, so nothing shows. For a long string property, PropertyValue comes back shorter than PropertyValueAsString on the same Field. The cache loads fields through Populate and hands each one to the item's SetField, which writes field.PropertyValue into the property by reflection. So the item itself ends up holding truncated text after a reload.

There is a second fault in the same place. The cut in SetRecord counts bytes and ignores where characters start, so it can land inside a two-, three- or four-byte UTF-8 sequence. The stored copy then ends with a lone lead byte or a partial sequence. When Populate decodes it, GetString turns the broken tail into U+FFFD. The reloaded value is therefore shortened and can also end in a character the user never typed.

Here is a concrete case in terms of the limit N. Take a string of N + 10 ASCII characters. Now the PropertyValue column gets N bytes, PropertyValueAsString gets all N + 10 characters, and after Populate the property holds only the first N characters. Take instead N − 1 copies of "a" followed by "é", which is N + 1 bytes. The cut keeps N bytes, the last of which is 0xC3, the first half of "é". Populate then yields N − 1 "a" characters followed by U+FFFD.

The right source for the value is PropertyValueAsString. It is exactly the string that ConvertToInvariantString produced in SetValue, so ConvertFromInvariantString on it is the true inverse, and it is never capped. I will make Populate convert from PropertyValueAsString. Both examples above then come back whole: N + 10 characters in the first, and the full string ending in "é" in the second.

Another option would be to raise or drop the byte cap, or to stop writing the byte column. That would change what the table stores, and the column is probably capped for the database's own reasons. The byte copy can stay as it is, a bounded prefix. Only the read side needs to stop treating it as the value.

The byte column is still worth keeping correct, so the cut itself should respect characters. I will add a small private static helper, WholeCharacterLength, that takes the byte array and a limit. It returns the largest length not above the limit that does not split a character. When the limit is inside the array, the cut falls just before bytes[limit]. If that byte is a continuation byte, meaning its top two bits are 10, the cut splits a character. The helper then steps back until it reaches the lead byte and cuts there, so the lead byte is dropped with the rest of its sequence. SetRecord passes this length to Array.Resize instead of the bare maximum. With a limit of 4, "abcé" (5 bytes) now keeps "abc" rather than "abc" plus a lone 0xC3. The copy loses at most three more bytes than before and is still a UTF-8 prefix of the full value, so nothing reading that column meets a different kind of data. The row comment gets the new example, and the sentence about PropertyValueAsString being written in full stays true.

There is one case where Populate still needs the bytes. The as string cast yields null when the PropertyValueAsString column is DBNull. The current code does not depend on that column at all, so such rows load today. To keep them loading, I will fall back to the byte column when the string is null, through a second private helper, ReadValueFromBytes. A byte copy written by count alone may already end inside a character. The helper therefore decodes only up to the last whole character, and WholeCharacterLength also handles the case where the limit equals the array length.

For that case it finds the last byte that is not a continuation byte and reads the sequence length from it. That is one for values below 0x80, two from 0xC0, three from 0xE0 and four from 0xF0. If fewer bytes than that remain from it to the end of the array, the incomplete tail is dropped. Otherwise the whole array is kept.

I have checked the edge cases of that helper. An empty array gives 0. An array that is only continuation bytes stops at index 0, treats that byte as a one-byte sequence and keeps everything, so malformed data is decoded as before and not hidden. A limit already at a lead byte or an ASCII byte is returned unchanged. The fallback keeps the (byte[]) cast, so a row where both columns are DBNull still throws InvalidCastException as it does now. In the fallback I leave PropertyValueAsString null rather than filling it in, because the cache compares fields by that string and builds its search grams from it, and I do not want to change those results for such rows.

Nothing else has to move. The type lookup through CacheParent.TypeCache and ReflectionCache.ResolveType stays as it is. PropertyValueLength is still the character length of the full string, and its comment stays accurate. Equals and GetHashCode already work on PropertyValueAsString and PropertyName, so they are unaffected. BinaryField has its own Populate overload and SetRecord override, which do not touch either column, so it keeps its behaviour. I will correct the comments this makes false: the sentence in Populate that says the value comes from the bytes and not from PropertyValueAsString, the note in SetValue about how Populate converts back, and the header summary, which should say where the value is read from.

Callers will notice two things. A long string property now reloads at full length and without a stray U+FFFD. The PropertyValue column of a newly written row may be up to three bytes shorter than the maximum when the cut would otherwise split a character. Values within the limit are written and read exactly as before, because their full UTF-8 form goes into the byte column untouched and their string column holds the same text.

A test should save and reload a string property whose UTF-8 form is longer than PropertyValueMaxSize. It should assert that PropertyValue equals the original and also equals PropertyValueAsString. A second test should place a multi-byte character across the limit, call SetRecord on a DataRow and check two things: the stored bytes decode without U+FFFD, and their length is at most the limit. A third test should build a record whose string column is DBNull and whose byte column ends in a lone 0xC3, and check that Populate returns the text without the broken tail. Short values and non-string types such as int and double should keep round-tripping unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts one property value of a cache item to and from a database row. SetValue fills a Field
  * from a reflected property and its CacheField options. SetRecord writes the Field into a DataRow,
- * and Populate reads it back from a data record. The type name is swapped for a short id through
+ * and Populate reads it back from a data record, rebuilding the value from its full string form
+ * rather than from the capped UTF-8 copy. The type name is swapped for a short id through
  * CacheParent.TypeCache in both directions, so CacheParent must be set before either call.
  * BinaryField keeps raw bytes in ItemBinaryField_tbl, with no string form or type id.
  */
@@ -42,7 +43,8 @@
             PropertyReflectedTypeName = ReflectionCache.GetFullTypeName(property.PropertyType);
             PropertyValue = value;
             // The invariant form does not depend on the current culture, so a double 1.5 is always
-            // stored as "1.5". Populate turns it back with ConvertFromInvariantString.
+            // stored as "1.5". Populate turns this same string back with ConvertFromInvariantString,
+            // so a value of any length comes back whole.
             PropertyValueAsString = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
             Searchable = options.Searchable;
             Queryable = options.Queryable;
@@ -58,23 +60,39 @@
             // reverse of the name-to-id lookup in SetRecord.
             PropertyReflectedTypeName = CacheParent.TypeCache[Convert.ToInt16(reader[Columns.PropertyTypeId])];
             PropertyValueAsString = reader[Columns.PropertyValueAsString] as string;
-            // The value is rebuilt from the UTF-8 bytes of the PropertyValue column, not from
-            // PropertyValueAsString. The type is resolved by name through ReflectionCache.
+            // The value is rebuilt from PropertyValueAsString, which SetRecord writes in full. The
+            // PropertyValue column holds only a copy cut to PropertyValueMaxSize bytes, so it is
+            // read only when the string column is DBNull. The type is resolved by name through
+            // ReflectionCache.
+            var valueString = PropertyValueAsString ?? ReadValueFromBytes(reader);
             PropertyValue = TypeDescriptor.GetConverter(ReflectionCache.ResolveType(PropertyReflectedTypeName))
-                .ConvertFromInvariantString(Encoding.UTF8.GetString((byte[])reader[Columns.PropertyValue]));
+                .ConvertFromInvariantString(valueString);
             Searchable = Convert.ToBoolean(reader[Columns.Searchable]);
             Queryable = Convert.ToBoolean(reader[Columns.Queryable]);
             RelativeWeight = Convert.ToDouble(reader[Columns.RelativeWeight]);
         }
 
+        /// <summary>
+        /// Decodes the capped PropertyValue column up to its last whole character. A copy cut by
+        /// byte count alone may end in the middle of a character, and that broken tail is dropped
+        /// instead of being decoded as a replacement character.
+        /// </summary>
+        private static string ReadValueFromBytes(IDataRecord reader)
+        {
+            var bytes = (byte[])reader[Columns.PropertyValue];
+            return Encoding.UTF8.GetString(bytes, 0, WholeCharacterLength(bytes, bytes.Length));
+        }
+
         public virtual void SetRecord(DataRow row)
         {
-            // The byte copy is cut to PropertyValueMaxSize by keeping its first bytes. For
-            // example, a value 10 bytes over the limit loses its last 10 bytes, while
-            // PropertyValueAsString is still written in full.
+            // The byte copy is cut to at most PropertyValueMaxSize bytes by keeping its first
+            // bytes, and the cut is moved back to the start of a character so that the copy never
+            // ends in a broken UTF-8 sequence. For example, with a limit of 4 the value "abcé"
+            // (5 bytes) keeps "abc", not "abc" followed by half of "é". PropertyValueAsString is
+            // still written in full.
             var value = Encoding.UTF8.GetBytes(PropertyValueAsString);
             if (value.Length > Columns.PropertyValueMaxSize)
-                Array.Resize(ref value, Columns.PropertyValueMaxSize);
+                Array.Resize(ref value, WholeCharacterLength(value, Columns.PropertyValueMaxSize));
 
             row[Columns.ItemFieldId] = ItemFieldId;
             row[Columns.ItemId] = ItemId;
@@ -90,6 +108,34 @@
             row[Columns.RelativeWeight] = RelativeWeight;
             // Rows written by Field always have an empty CollectionSpecificName.
             row[Columns.CollectionSpecificName] = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the largest length, no more than limit, at which the UTF-8 bytes can be cut
+        /// without splitting a character.
+        /// </summary>
+        private static int WholeCharacterLength(byte[] bytes, int limit)
+        {
+            if (limit < bytes.Length)
+            {
+                // The cut falls just before bytes[limit]. A continuation byte (10xxxxxx) there
+                // means the cut splits a character, so move back to that character's lead byte.
+                while (limit > 0 && (bytes[limit] & 0xC0) == 0x80)
+                    limit--;
+                return limit;
+            }
+
+            // The whole array is kept, but it may already end in the middle of a character. Find
+            // the last lead byte and check that all of its sequence is present.
+            var leadIndex = bytes.Length - 1;
+            while (leadIndex > 0 && (bytes[leadIndex] & 0xC0) == 0x80)
+                leadIndex--;
+            if (leadIndex < 0)
+                return 0;
+
+            var lead = bytes[leadIndex];
+            var sequenceLength = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            return bytes.Length - leadIndex < sequenceLength ? leadIndex : bytes.Length;
         }
 
         /// <summary>
